A required-value constraint only rejects null, DBNull and values whose text form is empty. A property holding nothing but spaces, or an array or list with no elements, therefore satisfies "a value is required" although nobody has supplied anything useful.

Let whoever sets up such a constraint choose, per constraint, whether whitespace-only text, empty collections or both also count as missing. The choice should be possible at creation, with or without an identifier, and afterwards, and copies of the constraint must keep it. Constraints that do not ask for this must behave exactly as they do today.

The rule in Resolve is a single condition inside the ConstraintValue branch: null, DBNull.Value, or a value whose ToString() is null or empty gives Failed, and everything else gives Passed. The comment above it openly admits that a whitespace-only string has non-zero length and passes. So the behaviour is known and deliberate, but a constraint has no means of asking for anything stricter.

Take a value of three spaces. It is not null, it is not DBNull.Value, and its text has length 3, so string.IsNullOrEmpty returns false and the result is Passed. For a property that must be filled in, that is a weak guarantee: pressing the space bar is enough to satisfy it.

Collections have a less obvious version of the same gap. For new byte[0], ToString() returns the type name, "System.Byte[]", which is never empty. The text test therefore says nothing about whether the array holds anything, and the result is again Passed. An empty List<string> goes the same way, because its text form is also a type name. Testing the text can never catch this case; the element count has to be looked at.

The simplest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and add a count check for everybody. I don't want that. Values that are accepted today would start failing for every existing constraint, and data already saved with blanks in it would probably become invalid without anyone having chosen it. The stricter reading has to be opt-in, and the default has to give the present answers.

The two cases are also independent. Someone may want blank text refused while an empty list remains a legitimate answer, or the reverse. Two separate booleans would work, but they would make the constructors awkward to read, with a row of true and false at the end. A small flags enumeration, RequiresValueOptions, with None, WhitespaceText and EmptyCollections, names each choice and lets both be combined. None is zero, so a constraint that never mentions the options gets the current rule simply because the field starts at its default.

Both ways of constructing the constraint get a counterpart that takes the options last. Each chains to the existing constructor with the same leading arguments, so the replacement of a null category and the assignment of the type need not be repeated in either. I prefer separate overloads to an optional parameter on the existing constructors, because that would change their compiled signatures and break assemblies already built against them.

Overload resolution deserves a moment, since there are now two constructors with four parameters. One starts with a long identifier followed by an object and a category; the other starts with an object followed by a category and a long. The third argument settles it: a category in one, a long in the other. PropertyUtils builds the constraint from an id and a value parsed from a string, and that call keeps binding to the constructor it uses today. A constraint built that way keeps None and behaves as before.

The options are also exposed as a settable property, EmptyValueOptions. The constraint value already has a setter, so a constraint can be adjusted after it is created, and it would be odd if the strictness were fixed at birth while the requirement itself could be switched. It also gives code that receives an already built constraint a way to tighten it.

The copy constructor is the easiest thing to forget. It hands src to the base class, which knows nothing of a field declared here, so without an explicit assignment a copy would silently fall back to None. Clone probably goes through that constructor, and a cloned constraint that is more lenient than its source would be hard to track down. The options are therefore copied from src right after the base call. The base constructor most likely reads src already, so a null source should fail there first, though that is worth checking.

The decision itself moves into a private method, IsEmptyValue, because with two optional rules the inline condition would become hard to read. Null and DBNull are tested first, as now. The collection rule follows, and it consults the option before it touches the count, so a constraint with None never calls anything on the value that it did not call before. Last comes the text form, judged by IsNullOrWhiteSpace when WhitespaceText is set and by IsNullOrEmpty otherwise. With the options at None this reduces to the same three tests in the same order.

Going back to the examples, three spaces under None still give Passed, and under WhitespaceText IsNullOrWhiteSpace returns true and the result is Failed. The text " a " passes either way, since it contains a letter. new byte[0] passes under None and under WhitespaceText alone, because "System.Byte[]" is neither empty nor blank, and fails under EmptyCollections because its Count is 0. A one-element array holding a zero byte passes under every setting: an element is present, and judging the elements themselves would be a different rule.

There are limits I accept. The collection rule relies on the non-generic ICollection, which arrays and List<T> implement but some types, such as HashSet<T>, do not. Testing for IEnumerable would reach further, but it would mean starting an enumeration just to validate a value, and strings are enumerable as well, which would blur the two rules. The options also have no effect while ConstraintValue is false, since the check only runs inside that branch. Finally, nothing here stores the options with a constraint definition; they live on the object in memory, so code that loads constraints has to set them if it wants them.

Tests should first pin the default: under None, three spaces and an empty array pass, while null, DBNull.Value and an empty string fail. Then each option should be tried alone, to prove that it does not bring in the other, and both together. One case should build the constraint with an identifier and options, another should set the property afterwards, and one should copy a constraint and check that the copy refuses the same values. A last case with ConstraintValue false and both options set should still pass a blank string. It is also worth checking that the message shown to the user still reads sensibly when the rejected value is a run of spaces.

@@ -1,14 +1,34 @@
 using System;
+using System.Collections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties
 {
     /// <summary>
+    /// Selects what a RequiresValueConstraint counts as empty in addition to null, DBNull and
+    /// values whose text form is empty.
+    /// </summary>
+    [Flags]
+    public enum RequiresValueOptions
+    {
+        /// <summary>Nothing further counts as empty.</summary>
+        None = 0,
+
+        /// <summary>A text form made up only of white space counts as empty.</summary>
+        WhitespaceText = 1,
+
+        /// <summary>A collection without elements, such as a zero-length array, counts as empty.</summary>
+        EmptyCollections = 2
+    }
+
+    /// <summary>
     /// Constraint that, when ConstraintValue is true, fails null, DBNull and values whose text form
-    /// is empty.
+    /// is empty. EmptyValueOptions can widen what counts as empty.
     /// </summary>
     public class RequiresValueConstraint : PropertyConstraint
     {
+        private RequiresValueOptions m_emptyValueOptions;
+
         /// <summary>
         /// Initializes a new instance of the RequiresValueConstraint class with the 
         /// specified constraint setting.
@@ -30,6 +50,21 @@
             m_entityCategory = entityCategory;
             m_propDefId = propDefId;
             m_constraintType = PropertyConstraintType.RequiresValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RequiresValueConstraint class with the 
+        /// specified constraint setting and empty value options.
+        /// </summary>
+        /// <param name="value">Indicates whether to enforce a required value.</param>
+        /// <param name="entityCategory">The entity category of the constraint.</param>
+        /// <param name="propDefId">The identifier of the property definition.</param>
+        /// <param name="options">The further kinds of value that count as empty.</param>
+        public RequiresValueConstraint(object value, EntityCategory entityCategory, long propDefId,
+                                       RequiresValueOptions options)
+            : this(value, entityCategory, propDefId)
+        {
+            m_emptyValueOptions = options;
         }
 
         /// <summary>
@@ -50,6 +85,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RequiresValueConstraint class with the 
+        /// specified identifier and empty value options.
+        /// </summary>
+        /// <param name="id">The identifier of the constraint.</param>
+        /// <param name="value">Indicates whether to enforce a required value.</param>
+        /// <param name="entityCategory">The entity category of the constraint.</param>
+        /// <param name="propDefId">The identifier of the property definition.</param>
+        /// <param name="options">The further kinds of value that count as empty.</param>
+        public RequiresValueConstraint(long id, object value, EntityCategory entityCategory, long propDefId,
+                                       RequiresValueOptions options)
+            : this(id, value, entityCategory, propDefId)
+        {
+            m_emptyValueOptions = options;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RequiresValueConstraint class.
         /// </summary>
         /// <param name="src">The RequiresValueConstraint from 
@@ -57,6 +108,7 @@
         public RequiresValueConstraint(RequiresValueConstraint src)
             : base(src)
         {
+            m_emptyValueOptions = src.m_emptyValueOptions;
             // The type is set explicitly after copying from the source.
             m_constraintType = PropertyConstraintType.RequiresValue;
         }
@@ -83,6 +135,15 @@
             {
                 m_constraintValue = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the further kinds of value that count as empty when a value is required.
+        /// </summary>
+        public RequiresValueOptions EmptyValueOptions
+        {
+            get { return m_emptyValueOptions; }
+            set { m_emptyValueOptions = value; }
         }
 
         /// <summary>
@@ -97,8 +158,8 @@
             changedValue = null;
             if (ConstraintValue)
             {
-                // A whitespace-only string has non-zero length and passes.
-                if ((value == null) || (value == DBNull.Value) || string.IsNullOrEmpty(value.ToString()))
+                // Whitespace-only text and empty collections pass unless EmptyValueOptions rejects them.
+                if (IsEmptyValue(value))
                     return ResolveResult.Failed;
                 else
                     return ResolveResult.Passed;
@@ -110,6 +171,28 @@
         }
 
         /// <summary>
+        /// Indicates whether a value counts as empty under the current EmptyValueOptions.
+        /// </summary>
+        private bool IsEmptyValue(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+                return true;
+
+            // The text form of a collection is usually its type name, so the count is checked instead.
+            if ((m_emptyValueOptions & RequiresValueOptions.EmptyCollections) != 0)
+            {
+                ICollection collection = value as ICollection;
+                if ((collection != null) && (collection.Count == 0))
+                    return true;
+            }
+
+            string text = value.ToString();
+            if ((m_emptyValueOptions & RequiresValueOptions.WhitespaceText) != 0)
+                return string.IsNullOrWhiteSpace(text);
+            return string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// Creates a copy of this Constraint Object.
         /// </summary>
         /// <returns>A new copy of the Constraint.</returns>
